In the battle history, a lost match offers a revenge with its price, but the row gives no hint whether the player can pay. They only find out after pressing the button, when a message interrupts them. The price should appear in red while the player's points or rubies do not cover it, and return to its normal colour as soon as they do, even if the row stays on screen. A row that once showed a ruby price must also go back to the ticket icon and ticket payment when it is next filled with plays remaining.

The row already holds everything needed to say whether a revenge is affordable, but it uses that only at the moment of the click. OnClickRevenge compares nPvpPoint or nCash with the number parsed from TicketValue.text and opens a message when the balance is too low. Until then the cost looks the same to a player with plenty and a player with nothing. I want the same comparison to drive the colour of the cost label, so the answer is there before the press.

The first question is where the comparison runs. Doing it once in InitCellInfo is the obvious candidate, but the balance can move while the row stays up. The click handler itself sends a player who is short of points towards UI_ID.SHOP_TICKET, and nothing in the cell would tell it that they came back with more. A tint computed once would then stay red over a price the player can now pay, which is worse than no tint. So I put the check in Update. It costs one short parse and one comparison per active row and frame, and UI_LOMBattleHistory holds an array of only four cells, so that is acceptable.

Running it in Update has a second benefit: InitCellInfo gains no dependency on the account. Filling a row still needs only its arguments and the Data lookups, and whoever fills rows without a prepared account keeps working. The account is read per frame only once a row has shown a cost, and by then the player is probably logged in, since the click handler already relies on the same object.

The second question is which values to compare. I could store the cost and currency in new fields, but the handler works from the sprite name and the label, and a separate copy would give the row two ideas of its own price. Instead I move the existing reading into two small helpers, IsRubyRevenge and IsRevengeCostShort, and let both Update and OnClickRevenge use them. The comparison stays strictly less than, so a balance equal to the cost is enough and stays untinted, exactly as the click accepts it. The two messages and their conditions keep their meaning.

Relying on the sprite name exposes a gap that I have to close for the tint to be right. When playcount reaches playlimit, InitCellInfo sets the icon to icon_ruby_mini. The other branch writes the ticket cost and the remaining plays but never touches the icon. If a cell has once shown a ruby price and is filled again with plays left, it keeps the ruby icon. Since the cells sit in a fixed array, refilling them is probably the normal way the list refreshes.

Take a cell filled with playcount 5 and playlimit 5, then filled again as a loss with playcount 0 and playlimit 5. Today the second call writes DEF_BATTLE_RANKING_ENTER_COST into the label and "( 5/5 )" on the button, while the icon is still the ruby one. The click then measures nCash against the ticket cost and sends 1, the ruby-paid value, as the last argument of RequestLOMStart. With the icon put back, the same second call shows the ticket icon, the check uses nPvpPoint, and the request goes down the ticket path. Without that, the tint would judge the wrong currency too.

The code never names the ticket sprite, so I do not want to guess a string for it. The cell can remember whatever its icon shows when it first has a cost to display, before the ruby name is assigned. The normal label colour has the same problem and the same answer: it belongs to the layout, and I save it at that moment rather than assume white. Both are saved once only, because a later save could pick up the ruby sprite or the red tint and treat it as normal.

The flag that marks this saving also guards Update. Before the first loss the label may hold any placeholder text, and parsing it every frame could throw. Once the flag is set, InitCellInfo goes on to write an integer in either branch, so the label is parseable by the next frame. I save inside the loss path, so a row that has only ever shown wins does not touch the icon or the cost label.

For the tint itself, suppose the ticket cost is 5 and the player has 3 points. Today the label shows 5 in its usual colour and only the click reveals the shortage. With the change the label still reads 5, but the next Update colours it red because 3 is less than 5. If the points rise to 5 while the row is visible, the following Update restores the saved colour, and the click goes through.

Only colour and icon change on the display; no text does. That matters because the tests read the result, name, level, rank, rank change and button labels of a record, and those strings must come out as before. I use the plain red that pure 1, 0, 0 gives. If the layout animates the cost label's colour by some other means, the two would compete, and that still has to be checked in the scene.

A test should pin down the boundary, with a balance one below the cost giving red and an equal balance giving the original colour, for points and for cash. It should also raise the balance between two updates without filling the row again. Finally, it should fill one cell at the limit and then below it, and expect the original icon, the points check and a last argument of 0 in the request.

@@ -2,8 +2,9 @@
  * Shows one past challenge in the battle history and lets the player start a revenge match from
  * it. InitCellInfo stores the challenger's account id and both ranks in fields, then styles the
  * row by result. A win hides the rank block; a loss shows the new rank, the rank change and the
- * revenge cost. OnClickRevenge reads that cost back from the displayed sprite name and label,
- * checks the player's points or cash, and records the opponent's name and ranks on ExpeditionMgr
+ * revenge cost, which Update turns red while the player cannot pay it. OnClickRevenge reads that
+ * cost back from the displayed sprite name and label, as Update does, checks the player's points
+ * or cash, and records the opponent's name and ranks on ExpeditionMgr
  * and UINetManager. It then requests the match.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     private int myrank;
     private long targetaid;
     private int nCid;
+
+    private const string RubySpriteName = "icon_ruby_mini";
+    private static readonly Color ShortCostColor = new Color(1f, 0, 0);
+
+    // The icon and cost colour from the layout, saved when the row first shows a cost.
+    private bool bCostSaved;
+    private string ticketSpriteName;
+    private Color costColor;
 
     public void InitCellInfo(int Win, int level, long aid, string name, int beforerank, int currentrank, int playcount, int playlimit, int enemyrank)
     {
@@ -51,16 +60,25 @@
             // The change is current rank minus rank before, so moving from rank 12 to rank 15
             // shows 3.
             ChangeRank.text = (currentrank-beforerank).ToString();
+            // Saved only once, before the ruby icon or the red tint can replace the layout's look.
+            if (!bCostSaved)
+            {
+                ticketSpriteName = TicketIcon.spriteName;
+                costColor = TicketValue.color;
+                bCostSaved = true;
+            }
             // Once today's plays reach the limit, a revenge costs rubies instead of the entry
-            // ticket. OnClickRevenge later tests the ruby sprite name set here to choose the
+            // ticket. IsRubyRevenge later tests the ruby sprite name set here to choose the
             // currency.
             if (playcount >= playlimit)
             {
-                TicketIcon.spriteName = "icon_ruby_mini";
+                TicketIcon.spriteName = RubySpriteName;
                 TicketValue.text = Data.GetConstInt("DEF_BATTLE_RANKING_EX_TRY_RUBY").ToString();
             }
             else
             {
+                // The row may have shown a ruby cost before.
+                TicketIcon.spriteName = ticketSpriteName;
                 TicketValue.text = Data.GetConstInt("DEF_BATTLE_RANKING_ENTER_COST").ToString();
                 // The button shows plays left over the limit; playcount 2 and playlimit 5 give "(
                 // 3/5 )".
@@ -68,16 +86,42 @@
             }
         }
     }
-    public void OnClickRevenge()
+
+    // Checked every frame because points and cash can change while the row stays on screen.
+    void Update()
+    {
+        if (!bCostSaved)
+        {
+            return;
+        }
+        TicketValue.color = IsRevengeCostShort() ? ShortCostColor : costColor;
+    }
+
+    private bool IsRubyRevenge()
+    {
+        return TicketIcon.spriteName == RubySpriteName;
+    }
+
+    private bool IsRevengeCostShort()
     {
         // The cost is parsed back from TicketValue.text, so that label must hold only the integer
         // written by InitCellInfo.
-        if (TicketIcon.spriteName != "icon_ruby_mini" && GAME.GetInstance().accountInfo.nPvpPoint < int.Parse(TicketValue.text))
+        int cost = int.Parse(TicketValue.text);
+        if (IsRubyRevenge())
+        {
+            return GAME.GetInstance().accountInfo.nCash < cost;
+        }
+        return GAME.GetInstance().accountInfo.nPvpPoint < cost;
+    }
+
+    public void OnClickRevenge()
+    {
+        if (!IsRubyRevenge() && IsRevengeCostShort())
         {
             HttpErrorManager.GetInstance().OpenWebMessage(AnimateUI.GetInstance().transform, Data.GetString_MSG("STRING_MSG_BATTLE_RANKING_NEEDMORTICKET"), UI_ID.SHOP_TICKET);
             return;
         }
-        if (TicketIcon.spriteName == "icon_ruby_mini" && GAME.GetInstance().accountInfo.nCash < int.Parse(TicketValue.text))
+        if (IsRubyRevenge() && IsRevengeCostShort())
         {
             HttpErrorManager.GetInstance().OpenWebMessage(AnimateUI.GetInstance().transform, Data.GetString_MSG("STRING_MSG_PVP_GLADIATOR_NEEDRUBY"), UI_ID.SHOP_RUBY);
             return;
@@ -91,7 +135,7 @@
         ExpeditionMgr.GetInstance().LOMMyRanking = myrank;
         // The last argument to RequestLOMStart is 1 for a ruby-paid try and 0 for a ticket-paid
         // one.
-        if (TicketIcon.spriteName == "icon_ruby_mini")
+        if (IsRubyRevenge())
         {
             UINetManager.GetInstance().RequestLOMStart(GAME.GetInstance().accountInfo.accountID, targetaid, 1);
         }
